Lines on an inbound stock bill get different expiry dates depending on how the item is brought in. Only one way of adding an item respects its shelf life; the other picker and both imports always give one year, so short-lived goods look valid for too long. The path that does respect it gives no expiry date at all for an item without a shelf life.

Every newly created line should follow the item's shelf life, or expire one year after the produce date when there is none. Correcting the produce date should then move the expiry for all items with a shelf life.

New lines on this bill come into being in four places, and they do not agree on what LimitDate means. SetBillQueryInfo, GetList and GetCKBillInfoQryList all write ServerTime.AddYears(1).Date without looking at the item. LstBillInfoQueryAdd is the only one that reads TermYear and TermMonth and works out the real expiry, counting the shelf life from today and taking one day off. The same item on the same day can therefore carry two different expiry dates, decided only by the route it took.

The fixed year is wrong in both directions. Take a server date of 2024-03-10 and an item with a shelf life of six months. Through either import it gets a LimitDate of 2025-03-10 under the present lines, although LstBillInfoQueryAdd would give 2024-09-09. For an item with two years and six months, the import still says 2025-03-10 where the shelf life gives 2026-09-09. The first case is the worse one, because goods that expire in September are booked as good until the following March.

The path that does know the shelf life has the opposite hole. Its assignment to LimitDate sits inside a test that TermYear or TermMonth is above zero, and there is no other branch. For an item with neither, the line leaves there with ProduceDate set and LimitDate untouched. Unless RKBillInfoQry initialises it, that is probably the DateTime default of 0001-01-01, which lies before the produce date, so validation probably refuses the line until somebody types a date in by hand.

There is a knock-on effect when the produce date changes. ProduceDateTimeChanged recomputes LimitDate from the line's own TYear and TMonth, and only when one of them is positive. LstBillInfoQueryAdd copies those two values from the item, but the other three routes set their dates without any reference to the item's terms, so their lines probably keep both at zero. On such a line, correcting the produce date to the one printed on the box leaves the expiry where it was, even though the item has a perfectly good shelf life.

So the cause is a single rule written several times, with parts missing in each copy. I want it in one place: a small method, SetLineDates, that takes the new line and its BsItem, copies the terms onto the line, sets the produce date to the server date and derives the limit date from it. A second method, GetLimitDate, holds just the formula, so that ProduceDateTimeChanged can use it for a line that already exists without resetting its produce date.

I considered only adding the missing one-year branch to LstBillInfoQueryAdd and repeating the shelf-life test in the other three. That repairs today's values but leaves four copies plus a fifth formula in ProduceDateTimeChanged, which is exactly how they drifted apart. I also considered filling in the terms later, when the produce date changes, but then the first date the user sees would still be wrong, and many users will never touch it.

The three routes that ignore the shelf life need the item record. GetCKBillInfoQryList already has it in bsItem, since the manufacturer id is taken from there, so it only has to pass it on. GetList and SetBillQueryInfo fetch it with DBClientService.GetModelByID on the item id, the same call in the same form. I do not read the terms from SelectBsItemInfo or from the imported order line, because I would have to assume that those types carry them. The price is one more lookup per new line in those two routes, which GetCKBillInfoQryList already accepts.

The lookup can come back empty; the present bsItem != null test allows for that. SetLineDates accepts a null item, leaves the terms alone and lets the one-year fallback apply, so on a fresh line without terms the result is the same date that the imports give today. An item found with both terms at zero ends up the same way. In LstBillInfoQueryAdd that fallback is new: on 2024-03-10 an item without a shelf life now gets 2025-03-10 where it had nothing assigned.

One visible shift deserves mention. An item whose shelf life is exactly one year gets 2025-03-10 from SetBillQueryInfo's fixed default and the imports today, and will get 2025-03-09, because the shelf-life formula takes off a day. That is the meaning LstBillInfoQueryAdd and ProduceDateTimeChanged already share, and agreeing with them is the whole point. The fallback keeps the plain calendar year without the day taken off, so items without a shelf life see no shift on the three routes that already give them a year.

I leave the guard in ProduceDateTimeChanged as it is. For a line without a shelf life, the one-year date is only a starting guess, and the user may have typed the real expiry from the package; recomputing on every change of the produce date would overwrite it. For lines with terms the outcome is the same as now, since GetLimitDate applies the same years, months and one day. What changes is that lines from the other routes now bring their terms with them and so get past the guard.

Deriving the limit from line.ProduceDate instead of reading ServerTime a second time also ties the two dates together: if ServerTime moves between reads, a line created around midnight cannot mix two days. Both new methods are private, so nothing outside is touched. The storage window sets SetCompanyFocus and asks CheckBeforeReturnParentWindow, and HuSHViewModel calls the static PrintRK; none of those change.

A test should create one item on each of the four routes with a fixed server date and expect identical TYear, TMonth, ProduceDate and LimitDate. Worth pinning are a months-only item, an item with years and months, one with neither, and a missing item record, where the last two expect one calendar year. A further case should take a line from an import, move its produce date back to 2024-01-15 with a six-month shelf life, and expect 2024-07-14; the same step on a line without terms should leave LimitDate alone.

@@ -310,10 +310,9 @@
             BillQueryInfo.StockPrice = sender.SelectBsItemInfo.StockPriceKc;
             BillQueryInfo.RetailPrice = sender.SelectBsItemInfo.RetailPriceKc;
             BillQueryInfo.ManuId = sender.SelectBsItemInfo.ManuId;
-            // The default produce date is the server date, and the limit date is the same calendar
-            // day one year later.
-            BillQueryInfo.ProduceDate = this.ServerTime.Date;
-            BillQueryInfo.LimitDate = this.ServerTime.AddYears(1).Date;
+            // The shelf life is read from the item record, so that this picker gives the same
+            // dates as LstBillInfoQueryAdd and the imports.
+            SetLineDates(BillQueryInfo, DBClientService.GetModelByID<BsItem>(sender.SelectBsItemInfo.ID));
 
             // The list is cloned and replaced, not changed in place. Setting null before the new
             // list makes the property change twice, so the grid rebinds to the new rows.
@@ -499,8 +498,8 @@
                 BillQueryInfo.RetailPrice = lst.RetailPrice;
                 BillQueryInfo.TotalPrice = lst.DrugNum * lst.StockPrice;
                 BillQueryInfo.TotalRetail = lst.DrugNum * lst.RetailPrice;
-                BillQueryInfo.ProduceDate = this.ServerTime.Date;
-                BillQueryInfo.LimitDate = this.ServerTime.AddYears(1).Date;
+                // The shelf life is read from the item record, once for each new line.
+                SetLineDates(BillQueryInfo, DBClientService.GetModelByID<BsItem>(lst.ItemId));
                 LstBillInfoQueryTemp.Add(BillQueryInfo);
             }
 
@@ -565,8 +564,8 @@
                 BillQueryInfo.RetailPrice = lst.RetailPrice;
                 BillQueryInfo.TotalPrice = lst.DrugNum * lst.StockPrice;
                 BillQueryInfo.TotalRetail = lst.DrugNum * lst.RetailPrice;
-                BillQueryInfo.ProduceDate = this.ServerTime.Date;
-                BillQueryInfo.LimitDate = this.ServerTime.AddYears(1).Date;
+                // The item record that gives the manufacturer also gives the shelf life.
+                SetLineDates(BillQueryInfo, bsItem);
                 LstBillInfoQueryTemp.Add(BillQueryInfo);
             }
 
@@ -640,8 +639,6 @@
             BillQueryInfo.Spec = info.Spec;
             BillQueryInfo.ItemId = info.ID;
             BillQueryInfo.UnitId = info.UnitDiagId;
-            BillQueryInfo.TYear = info.TermYear;
-            BillQueryInfo.TMonth = info.TermMonth;
             // The unit name comes from the cached unit list and stays unset when no unit matches.
             if (LstUnit != null)
             {
@@ -664,14 +661,7 @@
             }
 
             BillQueryInfo.ManuId = info.ManuId;
-            BillQueryInfo.ProduceDate = this.ServerTime.Date;
-            // The limit date is the produce date plus the shelf life minus one day. For example, 1
-            // year and 6 months from day D gives the day before D plus 18 months. With no shelf
-            // life the limit date is not set here.
-            if (info.TermYear > 0 || info.TermMonth > 0)
-            {
-                BillQueryInfo.LimitDate = this.ServerTime.AddYears(info.TermYear).AddMonths(info.TermMonth).AddDays(-1).Date;
-            }
+            SetLineDates(BillQueryInfo, info);
 
 
             // The copy is cloned and replaced as in the other add paths.
@@ -684,6 +674,41 @@
         }
 
         /// <summary>
+        /// 设置新增行的保质期、生产日期和失效期
+        /// </summary>
+        /// <param name="line">新增的单据行</param>
+        /// <param name="item">物品信息，未找到时为空</param>
+        private void SetLineDates(RKBillInfoQry line, BsItem item)
+        {
+            // The shelf life is kept on the line because ProduceDateTimeChanged needs it when the
+            // user corrects the produce date. With no item record the line has no shelf life.
+            if (item != null)
+            {
+                line.TYear = item.TermYear;
+                line.TMonth = item.TermMonth;
+            }
+            line.ProduceDate = this.ServerTime.Date;
+            line.LimitDate = GetLimitDate(line);
+        }
+
+        /// <summary>
+        /// 根据生产日期和保质期计算失效期
+        /// </summary>
+        /// <param name="line">单据行</param>
+        private static DateTime GetLimitDate(RKBillInfoQry line)
+        {
+            // The limit date is the produce date plus the shelf life minus one day. For example, 1
+            // year and 6 months from day D gives the day before D plus 18 months.
+            if (line.TYear > 0 || line.TMonth > 0)
+            {
+                return line.ProduceDate.AddYears(line.TYear).AddMonths(line.TMonth).AddDays(-1).Date;
+            }
+
+            // With no shelf life the default is the same calendar day one year later.
+            return line.ProduceDate.AddYears(1).Date;
+        }
+
+        /// <summary>
         /// 生产日期改变
         /// </summary>
         protected override void ProduceDateTimeChanged(object parameter)
@@ -698,8 +723,8 @@
                     if (info.TMonth > 0 || info.TYear > 0)
                     {
                         // Recomputes the limit date from the new produce date with the same
-                        // shelf-life formula that LstBillInfoQueryAdd uses.
-                        info.LimitDate = info.ProduceDate.AddYears(info.TYear).AddMonths(info.TMonth).AddDays(-1).Date;
+                        // shelf-life formula that new lines get in SetLineDates.
+                        info.LimitDate = GetLimitDate(info);
                         if (LstBillInfoQuery.Count > 0)
                         {
                             // Copies the new limit date to the first line with the same ItemId,
